When the player lets go of a one-finger pan, the camera's glide depends entirely on the movement of the very last pan frame. If that frame happens to be still, a brisk flick stops dead; if it happens to jump, a gentle drag shoots off. Designers need an inspector setting that bases the glide on a short, adjustable stretch of panning before the release. A finger that rests before lifting should still produce no glide, and a pinch must not leave momentum behind. With the setting left at its default, maps should glide exactly as they do now.

The glide after a pan hangs on one value. Each pan frame overwrites _worldDelta with the gesture's world delta multiplied by _pinchDampening, moves the camera target by that value times _inputSpeedModifier, and on release the else branch hands the same _worldDelta to TranslateCameraTarget. Everything the finger did before the last pan frame is forgotten by the time the glide starts.

That is fragile because a single frame is a poor measure of how fast a finger was moving. Touch samples and rendered frames probably do not line up on every device, so a frame in the middle of a fast flick can carry no movement at all, and the next can carry a double helping. A finger also tends to jerk slightly as it leaves the glass. Since the field is a plain overwrite, either accident decides the whole glide.

Take a flick whose last four pan frames move 0.4, 0.4, 0.4 and 0 along x. Under the present lines TranslateCameraTarget receives 0 and the map stops, although the finger was clearly travelling. The opposite case is a slow drag of 0.1, 0.1, 0.1 and then 0.5, where the camera is handed 0.5, five times the pace the player was keeping.

I want the release to use the mean of the pan deltas from a short window of time, set in the inspector through _glideSampleWindow. With a window of 0.1 seconds, pan frames at 1.00, 1.02, 1.04 and 1.06 and a release at 1.08, the cutoff is 0.98 and all four frames count. The first flick then glides at 0.3 and the slow drag at 0.2. Both are much closer to what the hand was doing.

A mean per frame, rather than a speed per second, is deliberate. TranslateCameraTarget is given a per-frame delta today, so the averaged value stays in the same unit and whatever deceleration the camera applies can probably stay tuned as it is. Dividing by elapsed time would change the scale of the argument and force a matching change in the camera. An exponential blend into _worldDelta would need less storage, but the same field drives MoveCameraTarget during the drag, so blending there would make the pan itself lag behind the finger. Keeping separate samples leaves the drag untouched.

I measure the window in seconds instead of counting frames, because a fixed number of frames covers twice as much time at 30 frames per second as at 60. The timestamps come from Time.unscaledTime, so a change of time scale cannot stretch the window or stop old samples from expiring. Samples are appended in order, so dropping expired ones only means counting from the front until one is recent enough; a sample exactly on the cutoff is kept. The list therefore never holds more than the frames that fit in the window, plus the one just added.

Resting before the lift has to keep meaning that no glide is wanted. While the finger is held still the pan frames probably keep arriving with zero deltas, and those go into the list like any other. If the last real movement is at 1.00 and the release comes at 1.20 with a 0.1 second window, the cutoff is 1.10, the movement is gone, and the mean of the remaining zeros is zero. A shorter rest gives a proportionally weaker glide, which feels natural.

The window can also turn out empty, for instance when one long frame separates the last pan from the release. Returning zero there would make the new setting worse than the present behaviour in exactly the stuttering situations it is meant to help. So an empty list falls back to _worldDelta, which is what the camera receives now.

Pinches need care. The pinch branch zeroes _worldDelta so that zooming leaves no momentum, but samples from a pan just before the second finger landed would survive that and could leak into a later release. Clearing the list in the same place closes the gap, and the fallback then finds the zeroed delta. Pan frames that follow a pinch are recorded after dampening, so a weakened pan also feeds a weakened glide.

On release I store the result back in _worldDelta before passing it on, then clear the samples. If that branch ever runs for more than one frame, the second pass finds no samples and falls back to the same averaged value instead of reverting to the last raw frame. I do not clear the list in the finger-up handler, because that callback probably runs before the gesture callback in the same frame and would empty it before the glide is computed. Samples left over from a press that never reaches the release branch simply age out.

The default for the window is 0, which means averaging is off: nothing is recorded, and the release assigns _worldDelta to itself and passes it along. Existing scenes have no stored value for the field, so they pick up that default and glide as before. Negative values are treated the same way, so a slip in the inspector does no harm. MapController and MapGeometryManager each keep a field of type Map2DInputController, and since no public member changes, neither is affected. The comments on _worldDelta and beside the pan step describe only the last delta, so they have to be reworded.

A test should pin the value that reaches TranslateCameraTarget. With the window at 0 it equals the last pan delta for both examples, 0 and 0.5. With 0.1 it is 0.3 and 0.2. Beyond that I would cover a rest longer than the window giving zero, a pan followed by a pinch giving zero, a late release falling back to the last delta, and a second drag right after a release owing nothing to the first. A sensible starting value for designers still has to be found by feel on a device.

@@ -5,6 +5,8 @@
  * in OnDestroy. Accumulated drag distance, pinch dampening and the item-selected flag carry state
  * between callbacks, and finger up clears them. Input is skipped while the UI manager reports map
  * input blocked or the finger is over GUI.
+ * The glide after a pan follows the last pan frame, or the average of the frames inside an
+ * optional time window; those frames are dropped on release, on a pinch or once they are too old.
  */
 using UnityEngine;
 using Lean.Touch;
@@ -14,6 +16,11 @@
 {
     [SerializeField] private MapCamera _mapCamera;
 	[SerializeField] private float _inputSpeedModifier = 0.15f;
+	/// <summary>
+	/// Seconds of panning before a release that are averaged into the glide. 0 or less turns
+	/// averaging off, so the glide follows the last pan frame alone.
+	/// </summary>
+	[SerializeField] private float _glideSampleWindow = 0f;
     /// <summary>
     /// Scaled screen movement summed over a hold; once it reaches _holdMovementThreshold the press
     /// counts as a drag, not a long press.
@@ -22,9 +29,21 @@
 	[SerializeField] private float _holdMovementThreshold = 10;
 
 	/// <summary>
-	/// Last pan delta, reapplied by TranslateCameraTarget once the finger lifts.
+	/// Last pan delta. Once the finger lifts it is replaced by the averaged delta, if
+	/// _glideSampleWindow is on, and reapplied by TranslateCameraTarget.
 	/// </summary>
 	private Vector3 _worldDelta;
+
+	private struct PanSample
+	{
+		public Vector3 delta;
+		public float time;
+	}
+
+	/// <summary>
+	/// Pan deltas of the current drag that are still inside _glideSampleWindow, oldest first.
+	/// </summary>
+	private readonly List<PanSample> _panSamples = new List<PanSample>();
 	private UIManager _uiController;
 	[SerializeField] private LayerMask _collisionMask;
 
@@ -181,6 +200,48 @@
         _itemSelected = false;
     }
 
+	private void RecordPanSample(Vector3 delta)
+	{
+		if(_glideSampleWindow <= 0f)
+			return;
+
+		// Unscaled time, so a changed time scale does not stretch the window.
+		_panSamples.Add(new PanSample { delta = delta, time = Time.unscaledTime });
+		DropExpiredPanSamples();
+	}
+
+	private void DropExpiredPanSamples()
+	{
+		float cutoff = Time.unscaledTime - _glideSampleWindow;
+		int expired = 0;
+		while(expired < _panSamples.Count && _panSamples[expired].time < cutoff)
+		{
+			expired++;
+		}
+		_panSamples.RemoveRange(0, expired);
+	}
+
+	private Vector3 GetGlideDelta()
+	{
+		if(_glideSampleWindow <= 0f)
+			return _worldDelta;
+
+		// Samples age between the last pan frame and the release, so they are checked again here.
+		DropExpiredPanSamples();
+
+		// A long frame before the release can empty the window; the last delta still stands then.
+		if(_panSamples.Count == 0)
+			return _worldDelta;
+
+		// The mean stays a per-frame delta, the same unit as _worldDelta.
+		Vector3 total = Vector3.zero;
+		for(int i = 0; i < _panSamples.Count; i++)
+		{
+			total += _panSamples[i].delta;
+		}
+		return total / _panSamples.Count;
+	}
+
 	public void OnUserGesture(List<LeanFinger> fingers)
 	{
 		if(fingers.Count < 1 || fingers[0].StartedOverGui || _uiController.MapInputBlocked)
@@ -196,6 +257,7 @@
 			_mapCamera.ZoomCamera(ratio);
 			_pinchDampening = 0f;
 			_worldDelta = Vector3.zero;
+			_panSamples.Clear();
 		}
 		else
 		{
@@ -211,10 +273,13 @@
 				_worldDelta = LeanGesture.GetWorldDelta(fingers) * _pinchDampening;
 				_mapCamera.MoveCameraTarget(_worldDelta * _inputSpeedModifier);
 
-				// Stores the last world delta, which the camera will decelerate
+				// Keeps the world delta for the release, when the camera will decelerate it
+				RecordPanSample(_worldDelta);
 			}
 			else
 			{
+				_worldDelta = GetGlideDelta();
+				_panSamples.Clear();
 				_mapCamera.TranslateCameraTarget(_worldDelta);
 			}
 		}
